The trainer page lays out its cover at a fixed 16:9 of the page width and gives the rest of the column to the buttons, biography and service packages. That only works in portrait. In landscape the cover alone can fill the screen: at 640 by 360 it is 360 tall, so the bottom block gets no height at all. On wider screens that height even goes negative. The profile image is also sized from width only, so it grows far past the cover. The page should stay usable in landscape, and the portrait layout should stay exactly as it is today.

Today the cover is placed at the top with a height of parent.Width / 16 * 9. The bottom block starts at that same value plus stackMargin, and its height is parent.Height minus both. The profile image is a square whose side is parent.Width / delimiter, with delimiter 3 on phones and 5 on tablets. Both the image and its border are centred on the cover's bottom edge, which is again parent.Width / 16 * 9. Every position depends only on the width, except the bottom block's height, which takes whatever is left.

On a portrait phone of 360 by 640 this gives a cover of 202.5 and a bottom block of 437.5, which is what the comments describe. Turn the same phone to 640 by 360 and the cover is 360 tall. The bottom block starts at 360 with a height of 360 − 360 = 0. The feedback and book buttons, the scrollable biography and the service packages button all collapse into nothing.

On a screen that is wider than 16:9, for example 740 by 360, the cover is 416.25 and the bottom height is −56.25. That is a negative size handed to RelativeLayout. A landscape tablet at 1280 by 800 keeps only 800 − 720 − 25 = 55 for the whole bottom block.

The profile image has the same weakness. At 640 wide it is 213.3 on a side. With today's cover height of 360 it is centred at y = 360, so it spans from 253.3 to 466.7 and runs off the bottom of a 360-tall page. Capping the cover height alone would not fix this. With the cover at 162, a 213.3 image would cover most of a 198-tall bottom block, so the image size needs a cap as well.

I want the cover height to be the 16:9 value, capped at a fixed share of the page height. I considered three other approaches. The first is to keep 16:9 and narrow the cover, which leaves empty bands at the sides and makes the image centring look off. The second is to wrap the whole page in a ScrollView. The info section already sits inside its own ScrollView, though, and nesting scroll views behaves badly. The third is to watch OnSizeAllocated and swap between two layouts, which adds state to a page that today is purely declarative. A cap expressed in the same constraint lambdas keeps the page declarative. The cover still spans the full width and simply shows a shorter band.

I will set the cap to 0.45 of the page height. A portrait phone at 360 by 640 uses 202.5 / 640 ≈ 0.32 for its cover, and a portrait tablet at 800 by 1280 uses 450 / 1280 ≈ 0.35. Neither reaches the cap, so every portrait result stays the same. At 640 by 360 the cap gives 162, and the bottom block gets y = 162 and height 198. At 1280 by 800 on a tablet the cover becomes 360, and the bottom block gets 800 − 360 − 25 = 415.

The profile image side becomes the smaller of the current width-based value and two thirds of the cover height. With that limit, the upper half of the image covers at most a third of the cover, and the lower half reaches at most a third of the cover's height into the bottom block. At 360 by 640 the cover cap is 135, so the image stays at 120. A portrait tablet at 800 by 1280 stays at 160, because 300 is the cap. At 640 by 360 the image becomes 108 instead of 213.3. The border then sits at (262, 104) with side 116, and the image sits at (266, 108).

The cover, the bottom block, the border and the image must all agree on where the cover's edge is. So the cover height and the image size each live in one protected method, GetCoverHeight and GetProfileImageSize, next to the two ratio constants. The local Func and delimiter go away, and the idiom check moves into the size method. The members are protected rather than private because ProgressiveTrainerPage overrides SetupLayout and reuses GetInfoSection, so it will probably want the same sizing. I still have to check that it declares nothing with these names.

There is one edge case before the first layout pass. The layout height can still be zero or negative then. Multiplying it by 0.45 would give a zero or negative cover. When parent.Height is not positive, GetCoverHeight returns the plain 16:9 value. In that case the image cap is 0.375 of the width, which is larger than a third or a fifth of it, so the image keeps its current size as well. This is exactly today's behaviour.

The bottom block's height is wrapped in Math.Max with zero. With the cap in place, the height can only go negative on a page shorter than about 45 units on a tablet. Even so, the layout should never receive a negative size, as it does today on wide screens.

stackMargin stays a local with the same tablet value of 25, and borderWidth stays 4. Neither has anything to do with orientation. The bindings, the commands, the control setup and the loading code are untouched, so callers that set ModelId, and subclasses that call base.LoadPageAsync or base.OnPageLoaded, see no difference.

Several comments become wrong and need fixing. The file header calls the cover simply 16:9. The comments in SetupLayout give only portrait examples and describe the image side as a plain third or fifth of the width. I will reword them and add the landscape figures next to the existing portrait ones, so the numbers can be checked by hand.

RelativeLayout re-evaluates its constraint lambdas on every layout pass, probably including the pass after a rotation. So the page should switch between the capped and uncapped cover as the device turns, without any handler. Device.Idiom is read inside the lambdas each time, which costs nothing worth worrying about.

A test should build the layout at 360 by 640 and expect a cover of 202.5, a bottom block at 202.5 with height 437.5, and the image at (120, 142.5) with side 120, which is unchanged. At 640 by 360 it should expect a cover of 162, the bottom block at 162 with height 198, and the image at (266, 108) with side 108. It should also check that a page with zero height still gets the 16:9 cover, and that the bottom height is never negative.

@@ -1,6 +1,7 @@
 /*
- * A trainer profile page. A 16:9 cover image sits across the top, and the profile image is centred
- * on the cover's bottom edge. Below the cover are the feedback and book buttons, a scrollable
+ * A trainer profile page. A cover image sits across the top at 16:9 of the page width, capped at a
+ * share of the page height so that landscape screens keep room below it, and the profile image is
+ * centred on the cover's bottom edge. Below the cover are the feedback and book buttons, a scrollable
  * name/biography/qualifications section, and a service packages button. The base page calls
  * SetupControls to build the controls, SetupLayout to position them, LoadPageAsync to fetch the
  * trainer by ModelId, and then OnPageLoaded to fill the controls. The navigation buttons read
@@ -154,6 +155,44 @@
             return infoSectionStackLayout;
         }
 
+        /// <summary>
+        /// The largest share of the page height the cover may take. The cover is 16:9 of the page
+        /// width until that would exceed this share, which happens on landscape screens.
+        /// </summary>
+        protected const double MaxCoverHeightRatio = 0.45;
+
+        /// <summary>
+        /// The largest side of the profile image relative to the cover height, so the half of the
+        /// image above the cover's bottom edge covers at most a third of the cover.
+        /// </summary>
+        protected const double MaxProfileImageToCoverRatio = 2.0 / 3.0;
+
+        /// <summary>
+        /// The cover height for the given layout: 16:9 of the width, capped at MaxCoverHeightRatio
+        /// of the height. Width 360 and height 640 give 202.5; width 640 and height 360 give 162.
+        /// Before the layout has a height, the plain 16:9 value is used.
+        /// </summary>
+        protected double GetCoverHeight(RelativeLayout parent)
+        {
+            var sixteenByNineHeight = parent.Width / 16 * 9;
+            if (parent.Height <= 0)
+            {
+                return sixteenByNineHeight;
+            }
+            return Math.Min(sixteenByNineHeight, parent.Height * MaxCoverHeightRatio);
+        }
+
+        /// <summary>
+        /// The side of the square profile image: a third of the width on phones and a fifth on
+        /// tablets, but no more than MaxProfileImageToCoverRatio of the cover height. Width 360
+        /// and height 640 on a phone give 120; width 640 and height 360 give 108.
+        /// </summary>
+        protected double GetProfileImageSize(RelativeLayout parent)
+        {
+            var delimiter = Device.Idiom == TargetIdiom.Tablet ? 5 : 3;
+            return Math.Min(parent.Width / delimiter, GetCoverHeight(parent) * MaxProfileImageToCoverRatio);
+        }
+
         protected override void SetupLayout()
         {
             base.SetupLayout();
@@ -162,10 +201,11 @@
 
             var layout = new RelativeLayout();
 
-            // The cover spans the full width at a 16:9 height. For example, width 360 gives height
-            // 202.5.
+            // The cover spans the full width. Its height is 16:9 of the width, capped at
+            // MaxCoverHeightRatio of the page height; width 360 and height 640 give 202.5, while
+            // width 640 and height 360 give 162 instead of 360.
             layout.Children.Add(CoverImage, parent => 0, parent => 0, parent => parent.Width,
-                parent => parent.Width / 16 * 9);
+                parent => GetCoverHeight(parent));
 
             var borderWidth = 4;
             
@@ -173,36 +213,33 @@
             // under it.
             var stackMargin = Device.Idiom == TargetIdiom.Tablet ?  25 : 0;
             
-            // The bottom block takes the remaining height. For example, width 360 and height 640
-            // on a phone give y = 202.5 and height 437.5.
+            // The bottom block takes the remaining height and never goes below zero. For example,
+            // width 360 and height 640 on a phone give y = 202.5 and height 437.5; width 640 and
+            // height 360 give y = 162 and height 198.
             layout.Children.Add(bottomWrapper,
                 parent => 0,
-                parent => parent.Width / 16 * 9 + stackMargin,
+                parent => GetCoverHeight(parent) + stackMargin,
                 parent => parent.Width,
-                parent => parent.Height - parent.Width / 16 * 9 - stackMargin
+                parent => Math.Max(0, parent.Height - GetCoverHeight(parent) - stackMargin)
             );
-
-            // The profile image's side is a third of the page width on phones and a fifth on
-            // tablets; width 360 on a phone gives 120.
-            var delimiter = Device.Idiom == TargetIdiom.Tablet ?  5 : 3;
-            Func<RelativeLayout, double> profileImageSizeGetter = p => p.Width / delimiter;
             
             // The border is centred horizontally and on the cover's bottom edge, and extends
-            // borderWidth beyond the image on every side. With width 360 it sits at (116, 138.5)
-            // with side 128.
+            // borderWidth beyond the image on every side. With width 360 and height 640 it sits at
+            // (116, 138.5) with side 128; with width 640 and height 360 at (262, 104) with side 116.
             layout.Children.Add(ProfileImageBorder,
-               parent => (parent.Width - profileImageSizeGetter.Invoke(parent)) / 2 - borderWidth,
-               parent => (parent.Width / 16 * 9) - (profileImageSizeGetter.Invoke(parent) / 2) - borderWidth,
-               parent => profileImageSizeGetter.Invoke(parent) + 2 * borderWidth,
-               parent => profileImageSizeGetter.Invoke(parent) + 2 * borderWidth);
+               parent => (parent.Width - GetProfileImageSize(parent)) / 2 - borderWidth,
+               parent => GetCoverHeight(parent) - (GetProfileImageSize(parent) / 2) - borderWidth,
+               parent => GetProfileImageSize(parent) + 2 * borderWidth,
+               parent => GetProfileImageSize(parent) + 2 * borderWidth);
 
             // Added after the border and the bottom block, so it draws on top of both. With width
-            // 360 it sits at (120, 142.5) with side 120.
+            // 360 and height 640 it sits at (120, 142.5) with side 120; with width 640 and height
+            // 360 at (266, 108) with side 108.
             layout.Children.Add(ProfileImage,
-               parent => (parent.Width - profileImageSizeGetter.Invoke(parent)) / 2,
-               parent => (parent.Width / 16 * 9) - (profileImageSizeGetter.Invoke(parent) / 2),
-               parent => profileImageSizeGetter.Invoke(parent),
-               parent => profileImageSizeGetter.Invoke(parent));
+               parent => (parent.Width - GetProfileImageSize(parent)) / 2,
+               parent => GetCoverHeight(parent) - (GetProfileImageSize(parent) / 2),
+               parent => GetProfileImageSize(parent),
+               parent => GetProfileImageSize(parent));
 
             Content = layout;
         }
